Gauge lows and highs lose live readings. Anything that arrives before the cloud summaries have loaded is ignored for the low and high, and anything that arrives during a reload is overwritten by the returned figures. A peak seen in those moments never shows up. Once summaries are loaded, readings flagged invalid or from uninitialized RF sensors can also become the low or high. We want the lows and highs to include every real live reading from those periods and never a bogus one. They should stay unset until summaries load, and sensors without a summary should stay without one.

The lows and highs come from two sources: the cloud summaries, which loadSensorReadingSummaries turns into two dictionaries, and the live readings, which widen those dictionaries one at a time. The trouble is in how the two are joined. updateSensorReadingHigh and updateSensorReadingLow both return at once while their dictionary is null, so a live reading that arrives before the summaries is dropped for this purpose and nothing remembers it.

That window is a normal part of start-up. The dashboard calls StartMonitoring on each of these view models and only then awaits LoadGaugeSummaries, so updates can arrive for as long as the cloud request takes. If the request fails, the window lasts until a later one succeeds.

An example makes it concrete. Suppose a temperature reading of 27.3 arrives while the highs are still null, and the cloud then answers with a minimum of 18.0 and a maximum of 25.0. Today the reading is ignored and the high becomes 25.0. If the next reading is 26.1, the high moves to 26.1, and the 27.3 that really was measured is gone. The cloud may have counted that reading already, but the summary probably lags behind the live feed, and nothing here guarantees otherwise.

A reload has the same hole in another form. With dictionaries already in place, a reading that arrives during the request widens the old dictionary, and then the assignment replaces that dictionary wholesale with the raw MinValue and MaxValue figures. If the reload returns a maximum of 26.0 and a 26.4 arrived in the meantime, the high ends up at 26.0.

The fix I want is to remember the live extremes separately from the formatted dictionaries and merge them in when summaries arrive. A small private LiveRange per sensor type and unit, holding a low and a high, is enough. The key is the same pair the formatted dictionaries use, so a live value is only ever compared with a summary in its own unit, as it is now. Storage stays at one entry per sensor and unit however long monitoring runs.

The obvious alternative is to create the lows and highs from live readings when the summaries are missing. I decide against it. The gauge view checks both properties for null before it looks anything up, so null already carries the meaning that no figures are available. A low and high covering a few seconds of live data would look just like the cloud's figures while meaning something much narrower. The properties therefore stay null until a load succeeds, and the remembered values only widen what the cloud returns.

Replaying the stored readings after the load is another candidate, since there is a rolling history. That history is short by design, though, so on a slow or failed load the peak could already have been trimmed away. It would also tie the gauges to a window chosen for a different purpose. A dedicated range avoids both problems.

Remembering early readings raises the question of which readings deserve to count. The loop in UpdateSensorReadings passes everything except the battery to the two update methods, and neither looks at IsValid. With a low of 18.0, an invalid reading carrying 0 passes the check, because 0 is not greater than or equal to 18.0, and the low becomes 0. So far an early bogus reading has been harmless, because it met a null dictionary. Once early readings are kept, it would be merged into the summary as well, and start-up is probably when uninitialized RF readings are most common.

So the same method that remembers a value has to skip readings that are invalid or flagged IsUninitializedRf, and it should do so for the formatted dictionaries too. Having one rule before the load and another after it would be hard to explain. This is a change a user can notice after the load: a bogus zero no longer drags the low down. SensorReadings still holds those readings, because the filter applies only to the lows and highs.

Reloads need a decision about age. If the live ranges simply grew for the life of the view model, an old peak would be merged into every later summary, even after the cloud had stopped counting it. Today a reload drops such values, and that should remain so. I therefore clear the ranges when a load begins and highs already exist. From then on they collect only what arrives during that request. In the reload example, 26.4 is kept and the high becomes 26.4 instead of 26.0, while an older 27.3 gives way to the cloud figure as before.

The highs are the right thing to test for that clearing because they are assigned last, so a non-null value means an earlier load ran to the end. Before the first success nothing is cleared, and a retry after a failure still sees every valid reading since the view model was created. If a reload fails, the ranges have been emptied but the displayed dictionaries were widened as the readings arrived, so nothing visible is lost.

With both rules in one place, the two near-identical update methods can become one. widenLowAndHigh checks the reading, records it in the live range, and then widens the high and the low if their dictionaries have an entry for the key. The comparisons stay strict: a reading equal to the stored high leaves the entry and its text alone. A sensor and unit pair absent from the summaries still gets no low or high. The merge uses Math.Min and Math.Max on the raw numbers before getFormattedReadingPair runs, so the number and its text always agree.

Order matters at the moment the summaries land. There is no await between reading the live ranges and assigning the dictionaries, so on a single thread a reading is either already in the range when the merge happens or widens the new dictionary afterwards. If updates and the load continuation ran on different threads, the new dictionary would be exposed in the same way the formatted ones already are. I expect both to run on the UI thread in the app, but that is worth checking at the callers. I add no locking here.

Tests should pin the boundaries between these phases. With a stubbed cloud client, a valid 27.3 before a load returning 18.0 and 25.0 should give a low of 18.0 and a high of 27.3, with both properties null beforehand. An invalid 0 should leave the low at 18.0 whether it arrives before or after the load. A held-back reload should keep a reading delivered while it waits and drop an older peak. A live reading with no matching summary should still produce no entry.

@@ -3,8 +3,9 @@
  * event. Each event is filtered down to this module's serial number and its sensor pairs, then
  * applied on the UI thread through UpdateSensorReadings. That method moves the battery reading
  * into the title, widens the lows and highs, and appends to a short rolling history per sensor.
- * Lows and highs are only created by LoadGaugeSummaries from cloud summaries, so live readings
- * leave them untouched until that load succeeds. LastUpdateTimestamp is rebuilt on each read from
+ * Lows and highs are only created by LoadGaugeSummaries from cloud summaries. Valid live readings
+ * that arrive before or during that load are remembered per sensor type and unit, and are merged
+ * into the summaries once they arrive. LastUpdateTimestamp is rebuilt on each read from
  * the newest reading, shifted into the time zone of the one controller that owns this module.
  */
 using System;
@@ -51,6 +52,12 @@
         /// order they arrived, trimmed to a time window in addPairs.
         /// </summary>
         private Dictionary<KeyValuePair<ParticleSensor, string>, IList<SensorReading>> _sensorReadingsHistory = new Dictionary<KeyValuePair<ParticleSensor, string>, IList<SensorReading>>();
+        /// <summary>
+        /// Lowest and highest valid live values by sensor type and unit, merged into the cloud
+        /// summaries when they load. Emptied when a reload starts, so that old extremes do not
+        /// outlive the summaries that replace them.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<ParticleSensor, UnitOfMeasure?>, LiveRange> _liveRanges = new Dictionary<KeyValuePair<ParticleSensor, UnitOfMeasure?>, LiveRange>();
         private string _moduleDisplayName;
         private bool _isVisible;
         /// <summary>
@@ -137,7 +144,8 @@
         }
 
         /// <summary>
-        /// Null until summaries load; each value pairs the raw number used for comparisons with its
+        /// Null until summaries load, then the cloud figures widened by valid live readings. Each
+        /// value pairs the raw number used for comparisons with its
         /// formatted text for display.
         /// </summary>
         public IDictionary<KeyValuePair<ParticleSensor, UnitOfMeasure?>, KeyValuePair<decimal, string>> SensorReadingFormattedLows
@@ -230,11 +238,9 @@
 
             foreach (var sensorReading in SensorReadings)
             {
-                // Lows and highs are widened before history is added; both steps return early
-                // while the summaries are not loaded or have no entry for the reading's sensor and
-                // unit.
-                updateSensorReadingHigh(sensorReading);
-                updateSensorReadingLow(sensorReading);
+                // Lows and highs are widened before history is added. While the summaries are not
+                // loaded, the reading is only remembered for the merge.
+                widenLowAndHigh(sensorReading);
             }
 
             addSensorReadingsToHistory();
@@ -342,6 +348,12 @@
 
         private async Task loadSensorReadingSummaries()
         {
+            // The highs are assigned last, so a value here means an earlier load completed. A
+            // reload then counts only the live readings that arrive while it is running; before
+            // the first success every valid reading so far is kept.
+            if (SensorReadingFormattedHighs != null)
+                _liveRanges.Clear();
+
             var temperatureUnitOfMeasure = _sensorReadingConverter.TemperatureUnitOfMeasure;
             var tdsUnitOfMeasure = _sensorReadingConverter.TdsUnitOfMeasure;
             var vpdUnitOfMeasure = _sensorReadingConverter.VpdUnitOfMeasure;
@@ -354,13 +366,13 @@
             if (sensorReadingSummaries == null)
                 return;
 
-            //Low values
+            //Low values, including live readings the summaries may have missed
             SensorReadingFormattedLows = sensorReadingSummaries.ToDictionary(s => new KeyValuePair<ParticleSensor, UnitOfMeasure?>(s.ParticleSensor, s.UnitOfMeasure),
-                s => getFormattedReadingPair(s.ParticleSensor, s.UnitOfMeasure, s.MinValue));
-
-            //High values
+                s => getFormattedReadingPair(s.ParticleSensor, s.UnitOfMeasure, mergeLiveLow(s.ParticleSensor, s.UnitOfMeasure, s.MinValue)));
+
+            //High values, including live readings the summaries may have missed
             SensorReadingFormattedHighs = sensorReadingSummaries.ToDictionary(s => new KeyValuePair<ParticleSensor, UnitOfMeasure?>(s.ParticleSensor, s.UnitOfMeasure),
-                s => getFormattedReadingPair(s.ParticleSensor, s.UnitOfMeasure, s.MaxValue));
+                s => getFormattedReadingPair(s.ParticleSensor, s.UnitOfMeasure, mergeLiveHigh(s.ParticleSensor, s.UnitOfMeasure, s.MaxValue)));
         }
 
         private void sensorReadingsUpdater_OnSensorReadingsUpdated(
@@ -395,48 +407,70 @@
             }
         }
 
-        private void updateSensorReadingHigh(SensorReading sensorReading)
-        {
-            // The lookup key includes the reading's unit, so a reading in a unit missing from the
-            // summaries is ignored.
-            if (SensorReadingFormattedHighs == null)
+        private void widenLowAndHigh(SensorReading sensorReading)
+        {
+            // An invalid or uninitialized reading is not a measurement, so it never counts as a
+            // low or a high.
+            if (!sensorReading.IsValid || sensorReading.IsUninitializedRf)
                 return;
 
             var value = sensorReading.ConvertedCurrentReading;
             var particleSensor = sensorReading.ParticleSensor;
             var unitOfMeasure = sensorReading.UnitOfMeasure;
-            var searchParameter = new KeyValuePair<ParticleSensor, UnitOfMeasure?>(particleSensor, unitOfMeasure);
-
-            if (!SensorReadingFormattedHighs.ContainsKey(searchParameter))
-                return;
-
-            // Only a strictly greater value replaces the high. With a high of 25.0, a reading of
-            // 25.4 is stored and freshly formatted, while 25.0 leaves it unchanged.
-            if (value <= SensorReadingFormattedHighs[searchParameter].Key)
-                return;
-
-            SensorReadingFormattedHighs[searchParameter] = getFormattedReadingPair(particleSensor, unitOfMeasure, value);
-        }
-
-        private void updateSensorReadingLow(SensorReading sensorReading)
-        {
-            if (SensorReadingFormattedLows == null)
-                return;
-
-            var value = sensorReading.ConvertedCurrentReading;
-            var particleSensor = sensorReading.ParticleSensor;
-            var unitOfMeasure = sensorReading.UnitOfMeasure;
-            var searchParameter = new KeyValuePair<ParticleSensor, UnitOfMeasure?>(particleSensor, unitOfMeasure);
-
-            if (!SensorReadingFormattedLows.ContainsKey(searchParameter))
-                return;
-
-            // Mirrors the high update: only a strictly smaller value replaces the low, compared
-            // against the stored raw number.
-            if (value >= SensorReadingFormattedLows[searchParameter].Key)
-                return;
-
-            SensorReadingFormattedLows[searchParameter] = getFormattedReadingPair(particleSensor, unitOfMeasure, value);
+            var key = new KeyValuePair<ParticleSensor, UnitOfMeasure?>(particleSensor, unitOfMeasure);
+
+            if (_liveRanges.TryGetValue(key, out LiveRange liveRange))
+                liveRange.Include(value);
+            else
+                _liveRanges.Add(key, new LiveRange(value));
+
+            // The key includes the reading's unit, so a reading in a unit missing from the
+            // summaries changes neither dictionary. Only a strictly greater value replaces the
+            // high: with a high of 25.0, a reading of 25.4 is stored and freshly formatted, while
+            // 25.0 leaves it unchanged. The low mirrors this.
+            if (SensorReadingFormattedHighs != null
+                && SensorReadingFormattedHighs.TryGetValue(key, out KeyValuePair<decimal, string> high)
+                && value > high.Key)
+                SensorReadingFormattedHighs[key] = getFormattedReadingPair(particleSensor, unitOfMeasure, value);
+
+            if (SensorReadingFormattedLows != null
+                && SensorReadingFormattedLows.TryGetValue(key, out KeyValuePair<decimal, string> low)
+                && value < low.Key)
+                SensorReadingFormattedLows[key] = getFormattedReadingPair(particleSensor, unitOfMeasure, value);
+        }
+
+        private decimal mergeLiveLow(ParticleSensor particleSensor, UnitOfMeasure? unitOfMeasure, decimal summaryLow)
+        {
+            var key = new KeyValuePair<ParticleSensor, UnitOfMeasure?>(particleSensor, unitOfMeasure);
+            return _liveRanges.TryGetValue(key, out LiveRange liveRange) ? Math.Min(summaryLow, liveRange.Low) : summaryLow;
+        }
+
+        private decimal mergeLiveHigh(ParticleSensor particleSensor, UnitOfMeasure? unitOfMeasure, decimal summaryHigh)
+        {
+            var key = new KeyValuePair<ParticleSensor, UnitOfMeasure?>(particleSensor, unitOfMeasure);
+            return _liveRanges.TryGetValue(key, out LiveRange liveRange) ? Math.Max(summaryHigh, liveRange.High) : summaryHigh;
+        }
+
+        /// <summary>
+        /// Lowest and highest live value seen for one sensor type and unit; starts with a single
+        /// value as both.
+        /// </summary>
+        private class LiveRange
+        {
+            public LiveRange(decimal value)
+            {
+                Low = value;
+                High = value;
+            }
+
+            public decimal Low { get; private set; }
+            public decimal High { get; private set; }
+
+            public void Include(decimal value)
+            {
+                Low = Math.Min(Low, value);
+                High = Math.Max(High, value);
+            }
         }
 
 
